The flash a choice plays when it is answered is fixed: always pure green for success, always pure red for failure, with half a second to fade in, half a second of hold and half a second to fade out. A designer who wants a softer palette, or a quicker flash for a faster round, has to change code. The success and failure colors and the fade and hold times should be settable per choice in the Inspector or from scripts. The defaults must keep today's look and timing exactly, so existing scenes and built games play the same.

Today `OnSuccess` and `OnFail` each start their own coroutine, `SuccessRoutine` and `FailRoutine`. The two are copies of each other. Both read the starting color of every part in use, ramp `percent` from 0 to 1 with `Mathf.MoveTowards(percent, 1f, Time.deltaTime * 2f)`, lerp each part toward the target, wait `WaitForSeconds(0.5f)` and ramp back to 0. The only difference is the target: `Color.green` in one and `Color.red` in the other. The colors, the rate of 2 per second and the half-second hold are all literals inside the routines.

That is why the feature is awkward to add. Every value a designer might want to change is written twice, in two places that must stay in step. If I added fields for the colors and durations and threaded them through both copies, I would have to touch twelve lerp lines, four `MoveTowards` calls and two waits. That doubles the chance of one copy drifting from the other. The routines differ only in their target color, so the natural shape is one routine that takes the target as a parameter. `OnSuccess` passes the success color and `OnFail` passes the failure color.

For the public surface I add four serialized fields next to the existing ones: `successColor` defaulting to `Color.green`, `failColor` defaulting to `Color.red`, and `fadeDuration` and `holdDuration` both defaulting to `0.5f`. Public fields match how the class already exposes its settings (`isText`, `toNumber`, `excludeNumber` and so on). Unity fills a field that has no saved data from its initializer, so components already placed in scenes pick up the defaults. Components added at runtime with `g.Add<PicnicChoice>()`, as the example game does, also get the initializer values. Nothing that callers set today changes meaning. `OnSuccess` and `OnFail` keep their names and signatures, so `PicnicQuestion` keeps calling them as it does now.

The timing is expressed as a duration rather than a rate. The header comment and the inline comment already speak in seconds ("fades to the color in 0.5 seconds"), and a designer thinks in seconds, not in "percent per second". The step per frame becomes `Time.deltaTime / fadeDuration`. With the default of 0.5 that equals `Time.deltaTime * 2f`, the exact expression used now, so the default flash is frame-for-frame identical.

A duration has one edge the old literal rate did not: a designer can type 0 or a negative number. Dividing by zero gives infinity, and `Mathf.MoveTowards` would probably still land on the target. But a negative duration gives a negative step, and `MoveTowards` with a negative max delta moves away from the target, so the fade loop would never end. I put the step in a small `FadeStep` helper. It returns 1 when `fadeDuration` is zero or less, so a non-positive fade completes in a single frame. Otherwise it returns `Time.deltaTime / fadeDuration`. Both loops call it, so the guard lives in one place.

For the hold I use `if (holdDuration > 0f) yield return new WaitForSeconds(holdDuration);`. A zero or negative hold then means "no hold": the fade-out starts right after the fade-in reaches full color, with no wait object created. With the default 0.5 the condition is true, and the wait is the same `WaitForSeconds(0.5f)` as today.

The shared routine keeps everything else unchanged. It reads the starting colors at call time. Unused parts stay white and are never written, which the existing comment describes. It uses the same two loops with `yield return null` per frame and the same lerp from the starting color toward the target. I keep that comment as it is and replace the "rate of 2 per second" comment with one that ties the step to `fadeDuration` and notes that the default 0.5 matches the old rate. The file header currently promises green and red and fixed 0.5-second phases. That would become false once both are settable, so I reword it to describe the success and failure colors with their green and red defaults, and the fade and hold durations with their 0.5-second defaults.

Here is a worked example at 60 frames per second, where `Time.deltaTime` is about 0.0167. Under the present lines, a success flash advances `percent` by 0.0333 per frame and reaches 1 after 30 frames. The text reaches `Color.green` at about 0.5 seconds, holds until about 1.0 seconds and is back at its starting color by about 1.5 seconds. Under the new lines with default fields, `FadeStep` returns 0.0167 / 0.5 = 0.0333, so the curve is the same and the target is still `Color.green`.

Now set `fadeDuration = 0.25f`, `holdDuration = 0f` and `failColor = new Color(1f, 0.5f, 0.5f)`. A failure then advances by about 0.0667 per frame and reaches the pink in 15 frames. It skips the wait and fades back over another 15 frames, roughly half a second in total, where it used to take a second and a half in pure red.

One behavior I deliberately leave alone is overlap. If a flash starts while another is still running, the second one reads the partly tinted color as its "starting" color. That is true today and stays true. Fixing it needs a different mechanism, such as tracking and stopping the running coroutine and remembering the true base color. That is a separate concern from making the colors and timings configurable, and folding it in would change behavior that current scenes may rely on.

I also do not turn the colors into a single shared palette or a static setting. Different choices in the same question may sit on different backgrounds, and per-component fields are how everything else in this class is configured.

The existing test checks that after a success the right choice's red channel drops below 0.8. With the default `successColor` of pure green, the red channel still lerps toward 0, so that assertion holds unchanged. New tests should pin the defaults: a fresh component has `successColor == Color.green`, `failColor == Color.red` and both durations at 0.5. They should also pin that a custom `successColor` is what the sprite or text approaches at the peak of the flash. A test with `fadeDuration = 0` should see the part at the full target color after a single frame. A test with a negative `fadeDuration` should see the routine finish and the color return to its start instead of looping forever.

The result is four places: the header comment, the new fields, `OnSuccess` calling the shared routine under its new name, and the routine body with `FailRoutine` folded away, the `FadeStep` helper and `OnFail` routed to the shared routine with `failColor`.

@@ -1,7 +1,8 @@
 /*
  * Randomizes a choice's display on every enable, a text, a number or a sprite depending on which
- * flags are set, and flashes the shown parts green on success or red on failure. Each flash fades
- * to the color in 0.5 seconds, holds 0.5 seconds and fades back to the starting color.
+ * flags are set, and flashes the shown parts in successColor on success or failColor on failure
+ * (green and red by default). Each flash fades to the color over fadeDuration, holds for
+ * holdDuration and fades back to the starting color; both durations default to 0.5 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 	public bool isSprite;
 	public SpriteRenderer spriteRenderer;
 	public Sprite[] sprites;
+
+	// Flash colors and timings, in seconds. The defaults give a green or red flash that fades in
+	// over 0.5 seconds, holds 0.5 seconds and fades out over 0.5 seconds.
+	public Color successColor = Color.green;
+	public Color failColor = Color.red;
+	public float fadeDuration = 0.5f;
+	public float holdDuration = 0.5f;
 
 	private void OnEnable()
 	{
@@ -61,10 +69,10 @@
 
 	public void OnSuccess()
 	{
-		StartCoroutine(SuccessRoutine());
+		StartCoroutine(FlashRoutine(successColor));
 	}
 
-	IEnumerator SuccessRoutine()
+	IEnumerator FlashRoutine(Color flashColor)
 	{
 		// Starting colors are read at call time; parts not in use keep white and are never
 		// written.
@@ -78,60 +86,36 @@
 
 		while (percent < 1f)
 		{
-			// A rate of 2 per second makes each fade take half a second.
-			percent = Mathf.MoveTowards(percent, 1f, Time.deltaTime * 2f);
-			if (isText) textText.color = Color.Lerp(textCol, Color.green, percent);
-			if (isNumber) numberText.color = Color.Lerp(numberCol, Color.green, percent);
-			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, Color.green, percent);
+			// Each fade takes fadeDuration seconds; the default of 0.5 matches a rate of 2 per
+			// second.
+			percent = Mathf.MoveTowards(percent, 1f, FadeStep());
+			if (isText) textText.color = Color.Lerp(textCol, flashColor, percent);
+			if (isNumber) numberText.color = Color.Lerp(numberCol, flashColor, percent);
+			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, flashColor, percent);
 			yield return null;
 		}
 
-		yield return new WaitForSeconds(0.5f);
+		if (holdDuration > 0f) yield return new WaitForSeconds(holdDuration);
 
 		while (percent > 0f)
 		{
-			percent = Mathf.MoveTowards(percent, 0f, Time.deltaTime * 2f);
-			if (isText) textText.color = Color.Lerp(textCol, Color.green, percent);
-			if (isNumber) numberText.color = Color.Lerp(numberCol, Color.green, percent);
-			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, Color.green, percent);
+			percent = Mathf.MoveTowards(percent, 0f, FadeStep());
+			if (isText) textText.color = Color.Lerp(textCol, flashColor, percent);
+			if (isNumber) numberText.color = Color.Lerp(numberCol, flashColor, percent);
+			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, flashColor, percent);
 			yield return null;
 		}
 	}
 
-	IEnumerator FailRoutine()
+	float FadeStep()
 	{
-		// Same timing as SuccessRoutine, with red as the target.
-		Color textCol = Color.white;
-		Color numberCol = Color.white;
-		Color spriteCol = Color.white;
-		if (isText) textCol = textText.color;
-		if (isNumber) numberCol = numberText.color;
-		if (isSprite) spriteCol = spriteRenderer.color;
-		float percent = 0f;
-
-		while (percent < 1f)
-		{
-			percent = Mathf.MoveTowards(percent, 1f, Time.deltaTime * 2f);
-			if (isText) textText.color = Color.Lerp(textCol, Color.red, percent);
-			if (isNumber) numberText.color = Color.Lerp(numberCol, Color.red, percent);
-			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, Color.red, percent);
-			yield return null;
-		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		while (percent > 0f)
-		{
-			percent = Mathf.MoveTowards(percent, 0f, Time.deltaTime * 2f);
-			if (isText) textText.color = Color.Lerp(textCol, Color.red, percent);
-			if (isNumber) numberText.color = Color.Lerp(numberCol, Color.red, percent);
-			if (isSprite) spriteRenderer.color = Color.Lerp(spriteCol, Color.red, percent);
-			yield return null;
-		}
+		// A fade time of zero or less finishes the fade in a single frame.
+		if (fadeDuration <= 0f) return 1f;
+		return Time.deltaTime / fadeDuration;
 	}
 
 	public void OnFail()
 	{
-		StartCoroutine(FailRoutine());
+		StartCoroutine(FlashRoutine(failColor));
 	}
 }
